A Compression_Resistance_and_Bending_Coefficients dataset is ready for use only once, straight after construction. To run the tool again on the same input with one value changed, a caller has to build a new object and refill every input field, or else work with the previous run's output, messages and error flag still in place. Let callers put the result tables back to their starting state while the input row keeps its values. A newly constructed dataset must look exactly as it does today.

The constructor is the only place that gives the tables their starting rows. It takes one row from each of the five tables, zeroes the input fields, sets the error flag to false and attaches the rows. That gives a good start for one calculation, but nothing in the class leads back to that state. Once a run has written to the output, error, pretty-output and message rows, those values stay until someone removes them by hand.

This matters when only part of the input changes. Main_Check holds an array of these objects sized by the number of loading cases, so each case probably has its own and a first pass is fine. Recalculating one case with, say, a different A_s is less comfortable. A fresh object brings the input back to zeros and every field must be filled again, while the old object still carries the earlier results. A flag left at true is the worst leftover, because it can make a good second run look failed.

The smallest answer is a public ClearResults method that empties the four result tables and gives each its starting row again. The starting rows must be described in one place, or the constructor and the new method could drift apart. So I split the constructor body into two private methods, AddStartingInputRow and AddStartingResultRows. The constructor calls both and ClearResults calls only the second. Input is still attached first, followed by the other four in their present order, so a new object ends up with the same rows and values as before.

I considered two other routes. Emptying the whole dataset at once would take the input row with it, which is the very thing a caller wants to keep. Setting the fields of the existing result rows back one by one would need this class to name every output and message field, and that list would have to follow each change in the tables. It would also miss any extra rows a calculation may have added to Messages. Clearing the tables and adding a new row handles both without knowing the columns.

Take a dataset where A_s is set to 1200 and a run leaves flag at true. With the present lines, a caller who adds another error row with flag false gets two rows in Error, and the first one still says true, so code reading the first row sees the old failure. Constructing a new object instead gives flag false but A_s back at 0. With ClearResults, Error holds exactly one row with flag false, the output row has no fields assigned, and A_s is still 1200.

One consequence needs stating on the method itself. Clearing a table detaches its rows, so a caller that keeps a reference to the old output or error row across the call holds a row that no longer belongs to the dataset. It has to fetch the first row again. The input row is not touched, so a reference to that one stays good. I also assume no relation ties the result tables together in a way that blocks clearing them one at a time; that is probably so, but the base class should be checked for it.

A test should first pin the constructor: one row in each table, zeros in the input and flag false. It should then set A_s to 1200 and flag to true, assign an output field, add a second message row and call ClearResults. Afterwards each result table must have a single row, flag must be false, the output field must be unassigned and A_s must still read 1200. Calling the method twice in a row should leave the same state, which guards against rows piling up. The header comment also needs a sentence, since it describes the starting rows only in terms of construction.

@@ -2,7 +2,8 @@
  * Sets up a dataset with one row in each of its five tables. The input row has every numeric field
  * set to zero. The error row has its flag set to false. The output, pretty-output and message rows
  * are added with no fields assigned. After construction, callers can read or write the first row
- * of each table without adding rows themselves.
+ * of each table without adding rows themselves. ClearResults brings every table except the input
+ * back to this state, so that the same input row can serve another calculation.
  */
 using EC3.BaseTypes;
 using EC4.Tools.Tool_Column_Compression_Resistance_and_Bending_Coefficients;
@@ -10,13 +11,25 @@
 namespace EC4.Tools.Tool_Column_Compression_Resistance_and_Bending_Coefficients.Objects {
     public class Compression_Resistance_and_Bending_Coefficients : Compression_Resistance_and_Bending_Coefficients_Base {
         public Compression_Resistance_and_Bending_Coefficients() {
+            AddStartingInputRow();
+            AddStartingResultRows();
+        }
+
+        // Empties the output, error, pretty-output and message tables and gives each its starting
+        // row again. The input row keeps its values. Result rows fetched before the call no longer
+        // belong to the dataset and must be fetched again.
+        public void ClearResults() {
+            Output.Clear();
+            Error.Clear();
+            PrettyOutput.Clear();
+            Messages.Clear();
+            AddStartingResultRows();
+        }
+
+        private void AddStartingInputRow() {
             // Each row comes from its own table's NewRow, so it carries that table's columns, and
             // the cast gives typed, named access to its fields.
             Compression_Resistance_and_Bending_Coefficients_Base.InputRow newInputRow = (Compression_Resistance_and_Bending_Coefficients_Base.InputRow)Input.NewRow();
-            Compression_Resistance_and_Bending_Coefficients_Base.OutputRow newOutputRow = (Compression_Resistance_and_Bending_Coefficients_Base.OutputRow)Output.NewRow();
-            Compression_Resistance_and_Bending_Coefficients_Base.ErrorRow newErrorRow = (Compression_Resistance_and_Bending_Coefficients_Base.ErrorRow)Error.NewRow();
-            Compression_Resistance_and_Bending_Coefficients_Base.PrettyOutputRow newPrettyOutputRow = (Compression_Resistance_and_Bending_Coefficients_Base.PrettyOutputRow)PrettyOutput.NewRow();
-            Compression_Resistance_and_Bending_Coefficients_Base.MessagesRow newMessagesRow = (Compression_Resistance_and_Bending_Coefficients_Base.MessagesRow)Messages.NewRow();
             // Zero defaults mean an input row that is never filled in still holds a number in
             // every field rather than being left unset.
             newInputRow.A_s = 0;
@@ -45,11 +58,18 @@
             newInputRow.k_z = 0;
             newInputRow.a_y = 0;
             newInputRow.a_z = 0;
-            // The error flag starts false.
-            newErrorRow.flag = false;
             // Rows are attached only after their fields are set, because a row from NewRow is not
             // part of its table until it is added.
             Input.AddInputRow(newInputRow);
+        }
+
+        private void AddStartingResultRows() {
+            Compression_Resistance_and_Bending_Coefficients_Base.OutputRow newOutputRow = (Compression_Resistance_and_Bending_Coefficients_Base.OutputRow)Output.NewRow();
+            Compression_Resistance_and_Bending_Coefficients_Base.ErrorRow newErrorRow = (Compression_Resistance_and_Bending_Coefficients_Base.ErrorRow)Error.NewRow();
+            Compression_Resistance_and_Bending_Coefficients_Base.PrettyOutputRow newPrettyOutputRow = (Compression_Resistance_and_Bending_Coefficients_Base.PrettyOutputRow)PrettyOutput.NewRow();
+            Compression_Resistance_and_Bending_Coefficients_Base.MessagesRow newMessagesRow = (Compression_Resistance_and_Bending_Coefficients_Base.MessagesRow)Messages.NewRow();
+            // The error flag starts false.
+            newErrorRow.flag = false;
             Output.AddOutputRow(newOutputRow);
             Error.AddErrorRow(newErrorRow);
             PrettyOutput.AddPrettyOutputRow(newPrettyOutputRow);
